An SdcIndexAbstract__Ref made from an array, compartmented or range ref still carries that ref's prefix in its text, but the struct offers only the id part. Callers who want the right concrete ref have to cut the text up themselves. Let a ref say which kind of index it names, whether that kind is known at all, and whether it is a given kind. Equality and stored text must stay as they are.

The string constructor stores any text with a colon unchanged, and only bare text gets INDEXABSTRACT: in front. SdcIndexRange__Ref converts to this type by handing over its AsString, and its Guid constructor writes an INDEXRANGE: prefix, so the concrete kind survives the conversion. The only reader of the parts here is GuidString, which splits on the colon and takes the last segment. The kind is therefore present in the data, but nothing on the struct answers for it. That matters before an explicit conversion back: the array, compartmented and range refs each take an abstract ref's text, and probably none of them objects to a foreign prefix.

I want a property that returns the segment directly before the id, plus two small questions built on it: is the kind known, and is it this particular one. Reading the segment next to the id, not the first one, keeps it paired with GuidString, which counts from the end. For "a:b:g" the id is "g" and the kind is "b". Returning a Type would look richer, but it would tie this struct to a table of concrete refs that has to grow with every new kind. A plain string comparison leaves that knowledge with the refs that own their prefixes.

Take a ref built from "INDEXRANGE:g". Today GuidString gives "g", and the only route to the kind is AsString. With the new members KnuckleString gives "INDEXRANGE", IsKindKnown is true, IsOfKind("INDEXRANGE") is true and IsOfKind("INDEXARRAY") is false. A ref built from bare "g" is stored as "INDEXABSTRACT:g", so KnuckleString gives "INDEXABSTRACT" and IsKindKnown is false, which is the honest answer for a ref that never had a concrete kind.

Two odd shapes need a decision. AsString is init-settable, so an initializer can leave text with no colon, and ":g" passes the constructor unchanged with an empty prefix. Neither names a kind, so both fall back to the struct's Knuckle constant instead of yielding an empty string that would pass as a known kind. A default value of the struct has null text and throws from the split, exactly as GuidString does, and I leave the two alike. Matching is exact and case-sensitive, so asking a range ref whether it is INDEXABSTRACT gives false; the comment has to say so, because a reader could expect the general word to cover every index.

The == and != operators compare GuidString alone, and that must not shift: "INDEXRANGE:g" and "INDEXABSTRACT:g" stay equal while reporting different kinds. A test should pin that pair down, along with the bare, empty-prefix and three-segment texts. The type probably serializes through its own converter, but I mark both new properties JsonIgnore anyway, as AsGuid already is, so derived values never reach stored data.

@@ -19,7 +19,8 @@
         public static implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcIndexAbstract__Ref source) { return new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString); }
         /// <summary>
         /// Text containing a colon is stored unchanged, so converting an "INDEXRANGE:g" ref keeps
-        /// that prefix. Bare text gets "INDEXABSTRACT:" in front.
+        /// that prefix, and KnuckleString reads it back. Bare text gets "INDEXABSTRACT:" in front,
+        /// which leaves the concrete kind open.
         /// </summary>
         public SdcIndexAbstract__Ref(string value) { AsString = (value.Contains(":")) ? value : $"INDEXABSTRACT:{value}"; }
         public SdcIndexAbstract__Ref(Guid source) { AsString = $"INDEXABSTRACT:{source.ToString()}"; }
@@ -35,6 +36,31 @@
         /// Split on ':' followed by Last gives the final segment, for example "g" from "a:b:g".
         /// </summary>
         public string GuidString { get { return AsString.Split(':').Last(); } }
+        /// <summary>
+        /// The segment directly before the id, for example "INDEXRANGE" from "INDEXRANGE:g" or "b"
+        /// from "a:b:g". Text with no prefix, or an empty one, counts as INDEXABSTRACT.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                string[] segments = AsString.Split(':');
+                string prefix = (segments.Length > 1) ? segments[segments.Length - 2] : "";
+                return (prefix == "") ? Knuckle : prefix;
+            }
+        }
+        /// <summary>
+        /// True when the text names a concrete kind of index, false when it only says INDEXABSTRACT.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKindKnown { get { return KnuckleString != Knuckle; } }
+        /// <summary>
+        /// Tells whether the text names exactly the given kind, for example "INDEXRANGE". The match
+        /// is case-sensitive, and "INDEXABSTRACT" matches only refs whose kind is open. Equality
+        /// ignores the kind, so equal refs can give different answers here.
+        /// </summary>
+        public bool IsOfKind(string knuckle) { return KnuckleString == knuckle; }
         public override string ToString() { return AsString; }
         public static bool operator ==(SdcIndexAbstract__Ref lhs,SdcIndexAbstract__Ref rhs) { return (lhs.GuidString == rhs.GuidString); }
         public static bool operator !=(SdcIndexAbstract__Ref lhs,SdcIndexAbstract__Ref rhs) { return (lhs.GuidString != rhs.GuidString); }
